The double-tap dodge and the ammo recharge are each written twice, once per side or state. The left and right dodges are near-identical blocks that differ only in key, window and turn sign. Recharge repeats its whole countdown for the Inferior rate. The copies can drift apart on the next tuning pass. Recharge also has a real flaw: recovering from Inferior keeps the slower countdown, so the first normal point can take up to 2.4 s instead of 1.6 s. One shared dodge path and one recharge path are wanted. After recovery, no point should take longer than the normal interval. Nothing else should change.

Dodge holds two blocks of about thirty lines each, one for left and one for right. Each block checks whether its tap window has expired and opens it if so. Otherwise, if ammo remains, it spends one point and rotates the ship. The turn is 75 degrees, or 90 while Inferior, counterclockwise on the left and clockwise on the right. The block then clears the velocity, sets it to the new facing times BurstSpeed (times 1.2 while Inferior), closes the window and emits particles. The two blocks differ only in the input checked, the window field and the sign of the angle. Any change to the dodge feel has to be made twice and kept in step by hand.

The inner else-if of each block also repeats its outer condition. It checks the click or key again even though it only runs when the outer if already matched. It also checks that the window is above zero right after the preceding if has handled the case where it is not. The only test that does any work there is Ammo > 0. This makes the block look more conditional than it is.

Recharge has the same shape. Its normal branch and its Inferior branch are identical apart from the interval, ChargeTime or ChargeTime*1.5f. The comment in the Inferior branch admits a consequence: CurrentChTime carries over when the state changes, so the first point after a switch can come early or late. The late case is a real gameplay flaw. While Inferior with ammo below MaxAmmo, the countdown can stand anywhere up to 2.4 s. When InferiorityNope clears Inferior, the normal branch keeps counting down from that value. A ship that recovers with, say, 2.2 s left on the timer waits 2.2 s for its next point, although a normal ship's interval is 1.6 s.

The switch the other way is mostly harmless in practice. Boom sets Ammo to MaxAmmo when it makes a ship Inferior, so the next Recharge sees full ammo and resets the timer to the Inferior length anyway.

For the dodge, I move the per-tap work into one helper. It takes the side's current window and a side sign (1 for left, -1 for right) and returns the side's new window. Dodge keeps its two input checks, because Clicked and GetKeyDown are per-side and already read naturally. Each side becomes a single assignment, LDoubleTap = DodgeTap(LDoubleTap, 1f) and the mirror with RDoubleTap and -1f. Inside the helper there are three outcomes. An expired window returns DoubleTap. An open window without ammo returns the window unchanged, so it keeps running as the existing comment says. An open window with ammo performs the dodge and returns 0.

Returning the window rather than passing the field by ref keeps the helper free of knowledge about which field it updates. It also keeps the call sites readable. A ref parameter on a public field would work too. But two public float fields passed by ref make it less obvious at the call site that they are being written, and the return value states it plainly.

Inside the dodge, the rotation becomes the angle times the sign. For the right side that is 75 * -1 = -75 and 90 * -1 = -90, exactly the values used today. The velocity becomes the transformed up vector times a burst value, which is BurstSpeed or BurstSpeed times the Inferior factor. The explicit reset to Vector3.zero before the overwrite did nothing, because the next statement assigns the velocity outright in both branches. I drop it and adjust the comment to say the velocity is overwritten.

Multiplying the vector by a precomputed burst instead of multiplying each component by BurstSpeed and then 1.2f can differ in the last float bit. That has no visible effect on a Rigidbody2D velocity. The order of operations stays the same: ammo is spent, the ship rotates, and only then is the facing read for the burst.

The magic numbers 75, 90, 1.2 and 1.5 appear in both copies today. I name them as private fields next to ChargeTime and CurrentChTime, in the same style as the existing private floats with initialisers. They are deliberately not public, so nothing new shows up in the inspector. No saved scene or prefab data depends on them, and every default stays as it is.

For Recharge, I introduce a small ChargeInterval helper that returns ChargeTime, or ChargeTime times the Inferior factor while Inferior. Recharge then runs a single path with that interval. The helper is read every frame rather than cached at state changes, because Inferior is a public field. I cannot assume InferiorityNope and Boom are the only writers, and Drone and the tests probably poke other public fields of this component directly.

The carry-over fix sits in the counting branch. Before subtracting deltaTime, the countdown is cut to at most the current interval with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. Putting the clamp in Recharge rather than in InferiorityNope right after Inferior = false covers every way the state might change, not only the coroutine.

The clamp deliberately does nothing to a countdown that is already shorter than the interval. The rare early point after a switch into Inferior without a refill stays as it is today. Only the late case is removed, and the comment about carrying over gets replaced by one that says so.

Two examples. A normal ship with MaxAmmo 3 and Ammo 2 has CurrentChTime reset to 1.6 while full. After spending it counts down and gains the point 1.6 s later, both today and after the change, because Min(1.6, 1.6) is 1.6. An Inferior ship at Ammo 1 whose countdown stands at 2.2 when it recovers today waits 2.2 s for its next point. With the new path, Min(2.2, 1.6) gives 1.6 minus the frame's deltaTime, so the point arrives 1.6 s after recovery. That is the normal interval.

A test should pin down several things. A first tap opens a window of DoubleTap, and a second tap inside it spends exactly one ammo and leaves the window at 0. A second tap with zero ammo leaves the window untouched. The left turn is +75 or +90 and the right turn is -75 or -90 depending on Inferior. The burst speed is BurstSpeed, or 1.2 times it while Inferior. For recharge, it should check 1.6 s per point normally and 2.4 s while Inferior. It should also check that a ship leaving Inferior with a long countdown regains its next point within 1.6 s. Finally, Dodge stays private and every public field keeps its name, so the code that toggles Active and sets AlternativeBullet is unaffected.

@@ -64,9 +64,23 @@
     /// </summary>
     private float ChargeTime = 1.6f;
     /// <summary>
-    /// Countdown toward the next ammo point, shared by both recharge rates.
+    /// Countdown toward the next ammo point, shared by both recharge rates. While ammo is below
+    /// the maximum it is never left longer than the interval of the current rate.
     /// </summary>
     private float CurrentChTime = 1.6f;
+    /// <summary>
+    /// Multiplier on ChargeTime while Inferior.
+    /// </summary>
+    private float InferiorChargeFactor = 1.5f;
+    /// <summary>
+    /// Degrees a dodge turns the ship, normally and while Inferior.
+    /// </summary>
+    private float DodgeAngle = 75f;
+    private float InferiorDodgeAngle = 90f;
+    /// <summary>
+    /// Multiplier on BurstSpeed for a dodge while Inferior.
+    /// </summary>
+    private float InferiorBurstFactor = 1.2f;
     public bool Inferior;
     public bool Invincible;
     public float InfRecover;
@@ -201,75 +215,59 @@
     void Dodge()
     {
         // A first tap opens the window; a second tap inside it spends one ammo on a dodge. If a
-        // second tap comes with no ammo, nothing happens and the window keeps running.
+        // second tap comes with no ammo, nothing happens and the window keeps running. Both
+        // sides follow the same rules; left turns counterclockwise and right clockwise.
         if (GoLeft.Clicked == true || Input.GetKeyDown(left))
         {
-            if (LDoubleTap <= 0)
-            {
-                LDoubleTap = DoubleTap;
-            }
-            else if ((GoLeft.Clicked == true || Input.GetKeyDown(left)) && LDoubleTap > 0 && Ammo > 0)
-            {
-                Ammo--;
-                if (Inferior == true)
-                {
-                    // Turns the ship 75 degrees counterclockwise, or 90 while Inferior, before
-                    // launching it along its new facing.
-                    transform.Rotate(0, 0, 90);
-                }
-                else
-                {
-                    transform.Rotate(0, 0, 75);
-                }
-                // Velocity is cleared and then overwritten, so the dodge speed does not depend on
-                // earlier motion; Inferior ships burst 1.2 times faster.
-                GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                if (Inferior == true)
-                {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(transform.TransformDirection(Vector2.up).x * BurstSpeed * 1.2f, transform.TransformDirection(Vector2.up).y * BurstSpeed * 1.2f);
-                }
-                else
-                {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(transform.TransformDirection(Vector2.up).x * BurstSpeed, transform.TransformDirection(Vector2.up).y * BurstSpeed);
-                }
-
-                // Closing the window means a third tap starts a new pair instead of dodging again.
-                LDoubleTap = 0;
-                GetComponent<ParticleSystem>().Emit(EmitCount);
-            }
+            LDoubleTap = DodgeTap(LDoubleTap, 1f);
         }
 
         if (GoRight.Clicked == true || Input.GetKeyDown(right))
         {
-            if (RDoubleTap <= 0)
-            {
-                RDoubleTap = DoubleTap;
-            }
-            else if ((GoRight.Clicked == true || Input.GetKeyDown(right)) && RDoubleTap > 0 && Ammo > 0)
-            {
-                Ammo--;
-                if (Inferior == true)
-                {
-                    // The mirror of the left dodge: it turns clockwise by the same angles.
-                    transform.Rotate(0, 0, -90);
-                }
-                else
-                {
-                    transform.Rotate(0, 0, -75);
-                }
-                GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                if (Inferior == true)
-                {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(transform.TransformDirection(Vector2.up).x * BurstSpeed * 1.2f, transform.TransformDirection(Vector2.up).y * BurstSpeed * 1.2f);
-                }
-                else
-                {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(transform.TransformDirection(Vector2.up).x * BurstSpeed, transform.TransformDirection(Vector2.up).y * BurstSpeed);
-                }
-                RDoubleTap = 0;
-                GetComponent<ParticleSystem>().Emit(EmitCount);
-            }
-        }
+            RDoubleTap = DodgeTap(RDoubleTap, -1f);
+        }
+    }
+
+    /// <summary>
+    /// Handles a tap on one side and returns that side's new double-tap window. side is 1 for
+    /// left (counterclockwise) and -1 for right (clockwise).
+    /// </summary>
+    float DodgeTap(float window, float side)
+    {
+        if (window <= 0)
+        {
+            return DoubleTap;
+        }
+        if (Ammo <= 0)
+        {
+            return window;
+        }
+
+        Ammo--;
+        // Turns the ship 75 degrees, or 90 while Inferior, before launching it along its new
+        // facing.
+        if (Inferior == true)
+        {
+            transform.Rotate(0, 0, InferiorDodgeAngle * side);
+        }
+        else
+        {
+            transform.Rotate(0, 0, DodgeAngle * side);
+        }
+        // The velocity is overwritten, so the dodge speed does not depend on earlier motion;
+        // Inferior ships burst 1.2 times faster.
+        float burst = BurstSpeed;
+        if (Inferior == true)
+        {
+            burst = BurstSpeed * InferiorBurstFactor;
+        }
+        Vector2 forward = transform.TransformDirection(Vector2.up);
+        GetComponent<Rigidbody2D>().velocity = forward * burst;
+
+        GetComponent<ParticleSystem>().Emit(EmitCount);
+        // Returning zero closes the window, so a third tap starts a new pair instead of dodging
+        // again.
+        return 0;
     }
 
     void ShootBullet()
@@ -400,46 +398,41 @@
         }
     }
 
+    /// <summary>
+    /// Seconds needed for one ammo point in the current state: ChargeTime, or ChargeTime times
+    /// InferiorChargeFactor while Inferior.
+    /// </summary>
+    float ChargeInterval()
+    {
+        if (Inferior == true)
+        {
+            return ChargeTime * InferiorChargeFactor;
+        }
+        return ChargeTime;
+    }
+
     void Recharge()
     {
-        if (Inferior == false)
-        {
-            // At full ammo the timer is held at its full length, so the next recharge after a
-            // spend takes the whole interval.
-            if (Ammo >= MaxAmmo)
-            {
-                CurrentChTime = ChargeTime;
-            }
-            else
-            {
-                CurrentChTime -= Time.deltaTime;
-            }
-
-            // With MaxAmmo 3 and Ammo 2, a normal ship gets its third point after 1.6 s.
-            if (CurrentChTime <= 0)
-            {
-                CurrentChTime = ChargeTime;
-                Ammo++;
-            }
+        float interval = ChargeInterval();
+        // At full ammo the timer is held at the full interval, so the next recharge after a
+        // spend takes the whole interval.
+        if (Ammo >= MaxAmmo)
+        {
+            CurrentChTime = interval;
         }
         else
         {
-            if (Ammo >= MaxAmmo)
-            {
-                // While Inferior, the same logic uses 2.4 s per point. The timer carries over when
-                // the state changes, so the first point after a switch can come early or late.
-                CurrentChTime = ChargeTime*1.5f;
-            }
-            else
-            {
-                CurrentChTime -= Time.deltaTime;
-            }
-
-            if (CurrentChTime <= 0)
-            {
-                CurrentChTime = ChargeTime*1.5f;
-                Ammo++;
-            }
+            // A countdown left from the slower Inferior rate is cut down to the current interval,
+            // so the first point after recovering is never late.
+            CurrentChTime = Mathf.Min(CurrentChTime, interval) - Time.deltaTime;
+        }
+
+        // With MaxAmmo 3 and Ammo 2, a normal ship gets its third point after 1.6 s and an
+        // Inferior one after 2.4 s.
+        if (CurrentChTime <= 0)
+        {
+            CurrentChTime = interval;
+            Ammo++;
         }
     }
 
